Clean up batch search imports in the order detail history window. A column brought in for a batch search is checked and queried exactly as it arrives. Stray spaces, blank cells and repeated numbers count towards the 3000 limit, can trip the 40-character limit, and are sent to the query. Padding, blanks and repeats should be ignored before the limits apply and before the query runs. If nothing usable remains, say so and run no query. The refusals should also help users fix their sheet: how many numbers remain when there are too many, and where the over-long ones sit.

After the import dialog returns IDOK, the handler looks straight at importParams.ColumnData. It compares the raw Length with 3000, walks the entries comparing each raw length with 40, and then hands the same array to DbPageBind. Nothing between the dialog and the query asks whether an entry holds a number at all, or whether it has been seen already. The import window may do some trimming itself, which still has to be checked, but this handler does not depend on it and has no protection if it doesn't.

That matters because the data is a pasted or spreadsheet column, where trailing spaces, empty cells and repeated order numbers are ordinary; an order with several detail rows naturally repeats its number. Take the entries "A1001", "A1001 " and "". Today all three pass both checks and all three go to hisDetailQuery, including a padded number that probably matches nothing and an empty one. Under the new code the query receives a single "A1001". Whether repeats would also multiply rows depends on the query, which I would have to check, but sending each number once is right either way.

The limits themselves are sound, they are just measured on the wrong thing. A column of 3050 entries of which 100 are blank is refused today, although at most 2950 real numbers are in it. A 38-character number followed by three spaces has length 41 and is refused as too long, with advice about separators that has nothing to do with the cause. Once cleaning comes first, both go through. The boundaries stay exactly where they are: 3000 distinct numbers are still accepted and 3001 are not, 40 characters are accepted and 41 are not.

I put the cleaning in one static helper, CleanBatchIds, which runs before any check, instead of adding conditions to the existing loop. The count check comes before the length loop today, so cleaning inside that loop would be too late for the count. One pass that returns the final array lets the empty check, the count check and the query all work from the same list. The array keeps first-seen order and stays a string array, so the DbPageBind call has the same shape as before, with cond still carrying only id_type.

Repeats are compared exactly, case included, after trimming. Treating "a1001" and "A1001" as one would be tempting, but I don't know how the database compares these columns, and dropping a number that turns out to be distinct would silently hide orders. Keeping both costs one extra entry at most. A null entry is treated like a blank one; at present reading its Length in the loop would throw.

Cleaning creates a case that needs its own answer: a column holding only blanks becomes an empty list. Today such blanks are sent to the query, and a zero-length array would also pass both checks and go through. An empty list could plausibly mean either no rows or no restriction to the query, and over archived orders the second would be a heavy surprise. So an empty result stops with a message naming the kind of number expected, and the list on screen is left alone.

The two existing refusals keep their wording and gain a second half. For the count, the alert adds how many numbers remain after blanks and repeats are removed, because that figure no longer matches the row count the user sees in the sheet. For the length, the present loop stops at the first long entry and doesn't say which it is. The helper instead records the one-based position of each distinct over-long entry, counted in the column as imported, before anything is dropped, so blanks ahead of it don't shift the number. With a 50-character value in third place, today's message only says the number is too long and to check the separator; the new one also reports one such entry at position 3.

I name positions rather than quoting the values. A wrong separator can leave a whole column glued into one very long entry, which would make a useless alert, and a position is easier to find in a sheet anyway. For the same reason only the first five positions are named, alongside the full total. The limits become named constants since the helper needs the length limit and the handler the count limit, and the header comment has to mention the cleaning.

Tests should pin down that padded and repeated entries collapse to one in first-seen order, that an all-blank column runs no query, that 3000 distinct numbers pass and 3001 don't, and that the length check applies to the trimmed value while positions refer to the imported column. The ordinary search button is a separate handler and stays as it is; an existing test opens this window, sets spec_no and clicks #btn_search, and that path doesn't pass through the batch code.

@@ -1,8 +1,8 @@
 /*
  * Lists archived order detail rows through the hisDetailQuery query. On open it either runs the
  * search or, when a setting says not to, only attaches the query to the list. Two import buttons
- * let the user bring in a column of order ids or numbers. Those entries are checked for count and
- * length, then passed with an id type to the same paged query.
+ * let the user bring in a column of order ids or numbers. Those entries are trimmed, rid of blanks
+ * and repeats, checked for count and length, then passed with an id type to the same paged query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         Height = 768
     )]
     class TradeDetailHistoryWindow : BaseWindow<Object> {
+        // Limits on one imported list, applied after blanks and repeats are taken out.
+        const int MAX_BATCH_COUNT = 3000;
+        const int MAX_BATCH_ID_LENGTH = 40;
+        // How many over-long entries the length alert points at.
+        const int MAX_SHOWN_POSITIONS = 5;
+
         public TradeDetailHistoryWindow() {
         }
         protected override void OnLoad() {
@@ -56,24 +62,48 @@
             importParams.Title = "导入" + showName;
             importParams.ColumnName = showName;
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, importParams, null) == IDOK) {
-                // More than 3000 entries, or any entry over 40 characters, stops with an alert and
-                // runs no query; the length message points at the separator used when splitting.
-                if (importParams.ColumnData.Length > 3000) {
-                    Alert("查询数量不能大于3000");
+                // An empty list, too many ids or any over-long id stops with an alert and runs no
+                // query; the length message points at the separator used when splitting.
+                List<string> longPositions = new List<string>();
+                string[] ids = CleanBatchIds(importParams.ColumnData, longPositions);
+                if (ids.Length == 0) {
+                    Alert("没有可查询的" + showName);
                     return;
                 }
-                foreach (String tradeNo in importParams.ColumnData) {
-                    if (tradeNo.Length > 40) {
-                        Alert(showName + "过长，请检查分隔符是否正确。");
-                        return;
-                    }
+                if (ids.Length > MAX_BATCH_COUNT) {
+                    Alert("查询数量不能大于" + MAX_BATCH_COUNT + "，去除空白和重复后共" + ids.Length + "个");
+                    return;
+                }
+                if (longPositions.Count > 0) {
+                    int shown = Math.Min(longPositions.Count, MAX_SHOWN_POSITIONS);
+                    Alert(showName + "过长，请检查分隔符是否正确。过长的共" + longPositions.Count
+                        + "个，在导入数据中的位置：" + string.Join("、", longPositions.GetRange(0, shown).ToArray()));
+                    return;
                 }
                 Dictionary<String, object> cond = new Dictionary<String, object>();
                 cond.Add("id_type", searchType);
                 // The imported list goes as an extra argument beside cond, which holds only
                 // id_type, so the [qp] filters are not sent here.
-                Q("#trade_list").DbPageBind("sales.HisTradeQuery.hisDetailQuery", cond, importParams.ColumnData);
+                Q("#trade_list").DbPageBind("sales.HisTradeQuery.hisDetailQuery", cond, ids);
             }
+        }
+
+        // Trims each imported entry and drops blanks and repeats, keeping first-seen order. The
+        // 1-based import positions of entries over the length limit are added to longPositions.
+        static string[] CleanBatchIds(string[] entries, List<string> longPositions) {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < entries.Length; i++) {
+                string entry = (entries[i] ?? string.Empty).Trim();
+                if (entry.Length == 0 || !seen.Add(entry)) {
+                    continue;
+                }
+                if (entry.Length > MAX_BATCH_ID_LENGTH) {
+                    longPositions.Add((i + 1).ToString());
+                }
+                ids.Add(entry);
+            }
+            return ids.ToArray();
         }
 
         [Htmlayout.Click("#btn_search")]
